The offline investment achievement that spans Italy, USA and China is all or nothing from the outside. Its progress stays at 0 until every investment in every country is at the target level, so a player one upgrade away looks the same as one who has just started.

Let other code ask, for a given country, how many investments are still below the target, treating "no country" or an unknown one as an error. Also let it be told when a level event completes a country, but not when a save is loaded. Achievement progress, its notifications and the saved data must stay as they are.

The achievement already holds everything needed to describe partial progress. Each level event writes the latest level into the dictionary of its country, and the recheck then walks all the recorded levels. What comes out of that walk is very coarse, though: the first level below CurrentTarget sets CurrentValue to 0 and returns, and only a full pass reaches the target. The per-country picture exists for a moment inside the loop and is then thrown away.

With the values the program really uses, 25 investments per country and a target of 20, that means 75 levels have to be in place before anything shows. Suppose Italy has 24 investments at 20 and the one at index 24 at 19, while USA and China are at 0. An event raises index 24 to 20. Under the present lines the Italian dictionary is updated, the recheck passes Italy, stops at the first USA level and leaves CurrentValue at 0. Nobody learns that a whole country has just been finished.

The obvious temptation is to make CurrentValue itself gradual, for example the number of investments that are done. I don't want that. CurrentValue is compared with and set to CurrentTarget, which is a level and not a count, so a count of 20 finished investments would look like completion. It would also change what the existing consumers of the value receive. The partial figures therefore belong beside the existing progress, not inside it.

I settle on two additions. GetMissingInvestments takes a Country and returns how many of its investments are still below the target, and the event CountryCompleted carries the Country whose last missing investment has just got there. I prefer the missing count to a finished count because it needs no second number to interpret: 0 always means the country is done, whatever investmentCount was passed in.

Both rest on one private counting method, CountBelowTarget, which uses the same strict comparison as the present recheck: a level counts as missing when it is less than CurrentTarget, so a level equal to the target is done. The recheck can then ask whether the count of a country is above 0 and stop there. That gives the same verdict as today, and it prevents the achievement and the new figures from ever disagreeing about what "at target" means. Counting a whole country instead of stopping at its first low level costs at most 25 comparisons per country here, which is negligible for an upgrade event.

The figures are computed from the dictionaries on request. A running tally per country would be the alternative, but it would have to be kept right on every level event, on loading and whenever the target differs. Since the dictionaries start with a 0 at every index, the count can read each key without a lookup guard. A fresh achievement with 25 investments per country answers 25 for USA, and after loading the answer follows from whatever levels were read.

The choice of dictionary by country currently lives in the switch in HandleProgress, where each case does its own assignment. The query needs the same mapping, so I move it into GetLevels and let both use it. An unknown country still ends in the same ArgumentOutOfRangeException with the same parameter name, and still before the recheck runs. Country.none needs its own path in HandleProgress, because today such an event changes no level but does trigger the recheck, and that has to remain. In the query, Country.none has no investments to count, so it falls into the exception too; returning 0 there would read as "finished".

To detect completion I count the missing investments of the affected country just before and just after the new level is stored. The event is due only when the first count is above 0 and the second is 0. In the example above the counts are 1 and 0, so CountryCompleted is raised with Country.italy while CurrentValue stays at 0, exactly as before. If another event then reports 20 for index 24 again, the counts are 0 and 0 and nothing is raised.

Both counts are taken before UpdateCurrentLevelProgress runs, yet the event is raised after it. The counts come first because OnProgressChange is defined elsewhere and may possibly move the target; a count taken afterwards could then miss a real completion. The raising comes last so that a listener finds CurrentValue already settled, and so that a listener that throws cannot keep the achievement from registering its own completion.

A level that falls below the target and later returns makes the country complete a second time, and the event is raised again. I think that is the honest meaning, since the achievement itself also drops back to 0 when a level is too low, and the summary on the event says "each time" so that nobody expects a once-only signal. An event with an index outside the range from 0 to investmentCount - 1 still stores its value, but the count only looks at the indices in range, so it cannot complete a country.

Loading stays silent. The saved levels go straight into the dictionaries and the completion check is not rerun there, so it would be odd to announce countries that were finished in an earlier session. A listener that wants the state after loading can ask for the missing count. The comment in Load should say this, because it is the place where someone would look for it. The keys and values that are stored do not need to change at all, since nothing new has to be remembered.

For callers the additions are purely additive. The program builds this achievement with an identifier, 25, 20 and an icon path, and the tracker picks it out by type, and neither is affected. Country now appears in public signatures, so it has to be at least as accessible as the class; it is probably public already, and the compiler settles that. I copy the event into a local before testing it for null, which keeps to plain syntax that any language version in use accepts.

A test should pin down the count for a fresh achievement, the count after one level reaches exactly the target and after one stops at 19, and the exception for Country.none. It should check that the last Italian upgrade raises CountryCompleted once with Country.italy and leaves CurrentValue at 0, that a repeated event raises nothing, and that loading a finished country raises nothing but yields 0 missing. Finally, completing the last of the three countries should both set CurrentValue to the target and raise the event for that country, with the progress already updated when the listener runs.

@@ -3,7 +3,8 @@
  * offline investments have reached the target level. Each offline investment level event records
  * the latest level for its country and index, then all recorded levels are rechecked against
  * CurrentTarget. Save and Load add these levels to the base achievement data under keys built from
- * country position and investment index.
+ * country position and investment index. Callers can ask how many investments of a country are
+ * still below the target, and CountryCompleted tells them when a country has none left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// </summary>
     private readonly List<Dictionary<int, int>> investments;
     private readonly int investmentCount;
+
+    /// <summary>
+    /// Raised each time a level event brings the last missing investment of a country to the
+    /// target level. Loading saved levels does not raise it.
+    /// </summary>
+    public event Action<Country> CountryCompleted;
 
     public InvestmentOfflineEveryCountryAchievement(int identifier, int investmentCount, int offlineMaxLevel, string iconPath)
         : base(new List<InternalEventType> {InternalEventType.InvestmentOfflineLevelUpgrade},
@@ -46,8 +53,8 @@
         {
             for (int i = 0; i < investmentCount; ++i)
             {
-                // Every index from 0 to investmentCount - 1 starts at 0 so the recheck and Save
-                // find each key.
+                // Every index from 0 to investmentCount - 1 starts at 0 so the count of missing
+                // investments, the recheck and Save find each key.
                 investment[i] = 0;
             }
         }
@@ -59,45 +66,81 @@
         // The value must be boxed as a double; it is truncated to an int level.
         var value = (int) (double) progress[EventInfoKey.Value];
         var country = (Country) Enum.ToObject(typeof(Country), progress[EventInfoKey.Country]);
-        switch (country)
+        // Events without a country change nothing but still trigger the recheck.
+        if (country == Country.none)
         {
-            // Events without a country change nothing but still trigger the recheck.
-            case Country.none:
-                break;
-            case Country.italy:
-                italyInvestments[investmentIndex] = value;
-                break;
-            case Country.usa:
-                usaInvestments[investmentIndex] = value;
-                break;
-            case Country.china:
-                chinaInvestments[investmentIndex] = value;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException("country", country, null);
+            UpdateCurrentLevelProgress();
+            return;
         }
 
+        var levels = GetLevels(country);
+        var missingBefore = CountBelowTarget(levels);
+        levels[investmentIndex] = value;
+        var missingAfter = CountBelowTarget(levels);
+
         UpdateCurrentLevelProgress();
+
+        // Raised after the recheck so listeners see the updated CurrentValue.
+        var handler = CountryCompleted;
+        if (missingBefore > 0 && missingAfter == 0 && handler != null)
+        {
+            handler(country);
+        }
     }
 
     private void UpdateCurrentLevelProgress()
     {
         foreach (var investment in investments)
         {
-            for (int i = 0; i < investmentCount; ++i)
+            // Any level below target resets progress to 0 without raising a change; only a
+            // full pass sets the target and notifies.
+            if (CountBelowTarget(investment) > 0)
             {
-                // Any level below target resets progress to 0 without raising a change; only a
-                // full pass sets the target and notifies.
-                if (investment[i] < CurrentTarget)
-                {
-                    CurrentValue = 0;
-                    return;
-                }
+                CurrentValue = 0;
+                return;
             }
         }
 
         CurrentValue = CurrentTarget;
         OnProgressChange();
+    }
+
+    /// <summary>
+    /// Number of investments of the given country that are still below the target level.
+    /// Country.none has no investments and is rejected.
+    /// </summary>
+    public int GetMissingInvestments(Country country)
+    {
+        return CountBelowTarget(GetLevels(country));
+    }
+
+    private Dictionary<int, int> GetLevels(Country country)
+    {
+        switch (country)
+        {
+            case Country.italy:
+                return italyInvestments;
+            case Country.usa:
+                return usaInvestments;
+            case Country.china:
+                return chinaInvestments;
+            default:
+                throw new ArgumentOutOfRangeException("country", country, null);
+        }
+    }
+
+    private int CountBelowTarget(Dictionary<int, int> levels)
+    {
+        var count = 0;
+        for (int i = 0; i < investmentCount; ++i)
+        {
+            if (levels[i] < CurrentTarget)
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 
     public override Dictionary<string, double> Save()
@@ -128,7 +171,7 @@
         }
 
         // Own keys are read before base.Load and a missing key throws; the completion check is not
-        // rerun here.
+        // rerun here and CountryCompleted is not raised.
         base.Load(data);
     }
 }
